UserItemRespone.getData adds the entries it decodes to whatever pkg_list already holds. If one message object is decoded into a second time, it reports the old backpack contents followed by the new ones, and an empty backpack message clears nothing. After a decode, pkg_list should hold exactly the entries of that message, in stream order, and a list taken from an earlier decode should keep its contents. If reading fails part way, the earlier entries should stay as they were. The wire layout and the result for a newly created object must not change. Bring the affected comments into line.

The trouble is in how UserItemRespone.getData treats pkg_list. The field is created once, with its initializer, and getData never resets it. It reads the header, reads a count, and calls pkg_list.Add for each decoded PkgInfo. The comment beside that call says so plainly: anything already in the list stays ahead of the decoded entries. That is harmless only as long as every object is decoded into exactly once.

Nothing in the method's shape warns a caller about this. getData is a public method that takes a ByteArray, and the comment at the top describes it as reading the fields back into the object. For a plain field such as a count or an id, reading by ref means that the latest message wins. A reader would expect the list to follow the same rule, yet it accumulates. The message describes what the player's backpack contains, so a mixture of two messages describes no state that ever existed.

A small example shows it. Say the first message carries two entries, written as item_id, item_typeid, num: 1, 10, 5 and 2, 20, 1. A second message, sent after some items are used, carries only 1, 10, 4. Decoding both into the same object today leaves three entries: item 1 with num 5, item 2 with num 1, and item 1 again with num 4. A lookup by item_id that stops at the first match gets the stale 5. With the replacement rule, the object holds a single entry, item 1 with num 4.

The empty message is the sharper case. On a count of 0 the current code adds no entries, which sounds right but means that the two old entries survive in full. The object then claims a stocked backpack when the message said there was nothing in it. Under the new behaviour the same input yields an empty list, because the list for each decode starts empty and nothing is put into it.

The shortest remedy is to call pkg_list.Clear() at the top of getData, and I decide against it for two reasons. The first is sharing: pkg_list is a public field, so code that handled the first message may have kept the reference. Clearing would empty that list under its holder and then refill it with other entries. Assigning a new List<PkgInfo> leaves the earlier one alone, and whoever took it keeps a consistent picture of the message it came from.

The second reason is failure. If a read throws in the middle of the entries, a cleared list would be left with whatever had been decoded up to that point. Today the result of such a failure is the old entries plus a fragment of the new ones, which is no better. I want the field to change only once all entries have been read. So the entries are collected separately, and pkg_list is assigned as the last step of getData. The header is still read first and straight into the object, so I claim this only for the list and not for the message as a whole. Whether ByteArray throws on a short stream still has to be checked; if it does not, this ordering costs nothing.

To make that ordering hard to break later, I put the reading of the entries into a private static method that returns the list. Being static, it has no access to the instance field, so a later change cannot slip back into appending to it by accident. getData is then reduced to two steps, the header and the assignment. The method is private, so the public surface of the class stays as it is.

The stream must not be affected at all. It carries no field tags, so the order of reads is the whole contract with the packing side. The count is still read straight after the header, each entry is still read as item_id, item_typeid, num, and each still gets its own PkgInfo. I also do not size the new list from count in advance, because the current code does not trust that number with an allocation and there is no reason to begin now.

One difference is visible to callers: after getData, pkg_list refers to a different list object from the one before. Code that takes the reference first and decodes afterwards would be left holding the old list. That is an odd order to work in and probably nobody does it, but it is worth a search through the users of this message. Entries added by hand before a decode are also dropped now, which follows from the same rule. For a newly created object decoded once, the entries and their order are the same as before.

A test should decode the two-entry message and then the one-entry message into one object, and expect exactly one entry with num 4. It should repeat this with a count of 0 as the second message and expect an empty list. It should also keep the list from the first decode and check that it still has its two entries after the second. The comments need the same care: the one about appending becomes false, the one about a count of 0 becomes misleading, and the field and the overview at the top should state the replacement rule, since a caller depends on it.

@@ -5,7 +5,9 @@
  * reads the header and then the same fields in the same order back into the object, and reads no
  * tail. The stream carries no field tags, so the read order in getData must match the write order
  * in packData field for field. The two item-use requests set protocol_id in their constructors;
- * the other classes do not set it here.
+ * the other classes do not set it here. UserItemRespone.getData replaces pkg_list instead of adding
+ * to it, so decoding a second message into the same object leaves only the entries of that second
+ * message.
  */
 using System.Collections.Generic;
 namespace FishStructs
@@ -451,6 +453,9 @@
 	{
 		/// <summary>
 		/// 列表
+		/// Holds the entries to pack, or the entries of the last decoded message. getData puts a new
+		/// list here and leaves the old one untouched, so a list taken from an earlier decode keeps
+		/// its entries.
 		/// </summary>
 		public List<PkgInfo> pkg_list = new List<PkgInfo>();
 		/// <summary>
@@ -475,13 +480,29 @@
 
 		/// <summary>
 		/// 解析数据
+		/// Reads the header, then replaces pkg_list with the entries of this message; entries the
+		/// object held before are not carried over.
 		/// </summary>
 		/// <param name="ba"></param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void getData(ByteArray ba)
 		{
 			getHeader(ba);
-			// count starts at 0, so a count of 0 on the wire adds no entries.
+			// The new list is assigned only after every entry has been read, so a read that throws
+			// part way leaves the previous list as it was.
+			pkg_list = readPkgList(ba);
+		}
+
+		/// <summary>
+		/// Reads a count and then that many item_id, item_typeid, num triples into a list of their
+		/// own. The method is static so that it cannot touch pkg_list while reading.
+		/// </summary>
+		/// <param name="ba"></param>
+		/// <returns>The decoded entries in stream order, never null</returns>
+		private static List<PkgInfo> readPkgList(ByteArray ba)
+		{
+			List<PkgInfo> list = new List<PkgInfo>();
+			// count starts at 0, and a count of 0 on the wire gives an empty list.
 			uint count = 0;
 			ba.read(ref count);
 			// The loop runs as many times as the count read from the stream; each pass reads one
@@ -493,10 +514,11 @@
 				ba.read(ref info.item_id);
 				ba.read(ref info.item_typeid);
 				ba.read(ref info.num);
-				// Entries are appended, so anything already in pkg_list stays ahead of the decoded
-				// ones; a new object starts with an empty list.
-				pkg_list.Add(info);
+				// Entries are appended to a list that starts empty on every decode, so it ends up
+				// with exactly the entries of this message.
+				list.Add(info);
 			}
+			return list;
 		}
 	}
 	/// <summary>
